The site tests only cover a site with a single domain. The add-and-edit test always throws the old domains away before it adds the new one, and the domain test hangs its domain on site 1. Nothing checks that a site can hold several hostnames that all resolve to it, or that removing one of them leaves the others in place. Nothing checks that two sites' domains stay apart, or that a domain moved to another site resolves there. Cover these cases, and stop repeating the track-then-add domain steps in each test.

Today a domain is created in two places in this test class, and both spell out the same three steps. They build a CmsDomain with a hostname and a SiteId, pass it to TrackingEntityObjectMediator.TrackEntity, and then call _domains.Add. UpdateSiteProperties does this for properties.SiteUrl and site.Id. The domain test does it for a unique "d." hostname on site 1, and a comment there notes that it keeps the same order UpdateSiteProperties uses. The comment exists only because the steps are copied. If the order ever mattered and one copy drifted, the tests would disagree without saying why.

The real gap is coverage. Every site these tests give a domain ends up with exactly one hostname. In the add-and-edit test the helper adds one domain. The edit step then removes every domain of the site before the helper adds the replacement, so the final check can expect a single-element list. The domain test adds a second hostname to site 1, reads it back and removes it. It then only checks that localhost still resolves, and never whether a site with two domains of its own lists both, resolves both, or keeps the one that was not removed.

Nothing checks either whether FindByHostname keeps two sites apart. The sites besides site 1 that have a domain are the one in the add-and-edit test and the one the group test edits through the controller, and neither is ever compared with another site that also has a domain.

I want a small private helper that takes a hostname and a site id, builds the domain, tracks it, adds it and returns it. UpdateSiteProperties calls it with properties.SiteUrl and site.Id. The domain test calls it with its unique hostname and 1. The new tests use it for every domain they create. The track-before-add order then lives in one place with one comment, and the domain test's remark about matching UpdateSiteProperties goes away because there is nothing left to match.

I considered leaving the steps inline and only adding tests. But the new cases need four more domains, and copying three lines each time would make the class harder to read than it needs to be. I also considered routing domain creation through the site service. The field comment on _domains says the tests deliberately add and remove domains through the plain facade and not through the site service, so the helper wraps _domains and leaves that choice alone.

The first new case gives one fresh site two hostnames, made unique from "a." and "b." with ".example" appended. It checks that each resolves through FindByHostname to that site's id, and that FindOne(site.Id).Domains lists exactly those two hostnames. It removes the first through _domains.Remove by id, as the domain test already does. It then checks three things: FindByHostname for the removed hostname gives null, the second hostname still resolves to the site, and Domains now lists only the second. The null expectation matches what the add-and-edit test already asserts for the old URL after its domains are removed, so I am not inventing a new contract for an unknown hostname.

The order in which Domains comes back is not something these tests have ever pinned. The existing checks only ever compare a single-element list. So for the two-hostname comparisons I sort both sides with OrderBy before Assert.Equal, which compares the sets without betting on an order by insertion or by id. Because the unique prefixes are "a." and "b.", the expected order after sorting is predictable anyway. Sorting just keeps the assertion honest if the unique part comes first.

The second new case creates two fresh sites and gives each one domain, from "one." and "two.". Each hostname must resolve to its own site, and each site's Domains must list only its own hostname. That catches a lookup that ignores SiteId. The case then loads the first site's domain with _domains.FindOne, sets its SiteId to the second site and saves it through the facade. I expect Save to be there on the plain facade: _sites.Save and map.Save are already called in this class, and those services probably share the same BusinessServiceFacade base. Loading the entity fresh before changing it follows the pattern the edit step uses for the site, where the site is reloaded with FindOne before it is renamed and saved.

After the move, the first hostname must resolve to the second site. The first site's Domains must be empty, and the second site's Domains must hold both hostnames, again compared sorted. Last, localhost must still resolve to site 1, the same invariant the domain test ends on. That shows the shared database's default site is untouched by domains added to new sites in the same collection.

An example shows the difference. Take a site with id 7 that gets hostnames a.X.example and b.Y.example, where X and Y stand for whatever Unique produces. Today no line adds the second one, so nothing asserts anything about it. With the new case, both FindByHostname calls give site 7 and Domains gives the two names. After the first is removed, FindByHostname("a.X.example") gives null, FindByHostname("b.Y.example") still gives 7, and Domains gives only b.Y.example. For the move, take sites 8 and 9 with one.P.example on 8 and two.Q.example on 9. Before the move they resolve to 8 and 9. After SiteId becomes 9 and the domain is saved, one.P.example resolves to 9, site 8 has no domains, and site 9 lists both.

None of the new cases touches ContextSite. Domains and FindByHostname take explicit ids and hostnames, so there is no context to restore in a finally block, unlike the export and group tests. The new sites stay in the shared database, as the sites of the other tests do. Every hostname goes through DatabaseFixture.Unique, so reruns and other tests in the collection cannot collide with them.

The existing tests keep their checks exactly. UpdateSiteProperties still adds one domain per call and removes none, so its comment stays true. The add-and-edit test still removes old domains before calling it and still expects a single hostname. The domain test keeps every assertion and only loses the inline steps and the comment about ordering. The helper returns the domain it added, so the domain test can keep reading domain.Id and domain.Hostname as before.

The header comment describes what the class does, so it gains a sentence saying that domains are added through one helper that tracks each domain before adding it. It also says that two tests give sites several domains or move one between sites. That keeps the overview true without describing each test.

@@ -3,7 +3,9 @@
  * read back from the shared database. Several tests switch _db.Context.ContextSite so that
  * site-aware services work on a new site. They put the earlier site back in a finally block so
  * later tests in the collection still run on it. UpdateSiteProperties repeats the controller's
- * property step so the add-and-edit test can run it once per hostname.
+ * property step so the add-and-edit test can run it once per hostname. Every domain is added
+ * through AddDomain, which tracks it before adding it; two tests give sites several domains or
+ * move a domain between sites, and check which site each hostname resolves to.
  */
 using System.IO;
 using System.IO.Compression;
@@ -50,9 +52,7 @@
             site.SetMetaValue("cmsSiteProperties", properties, true);
             // Each call adds a new domain for SiteUrl and removes none, so a caller that changes
             // the URL must first remove the old domains, as the edit step does.
-            var domain = new CmsDomain { Hostname = properties.SiteUrl, SiteId = site.Id };
-            TrackingEntityObjectMediator.TrackEntity(domain);
-            _domains.Add(domain);
+            AddDomain(properties.SiteUrl, site.Id);
             // Because && binds tighter than ||, this matches one of three groups named
             // "Administration access": one of this site, one of its site group with no site, or
             // one with neither. Single throws unless exactly one group matches. An empty
@@ -63,6 +63,18 @@
             {
                 new CmsUserInformationService().AssignToGroups(userId, new[] { adminAccess });
             }
+        }
+
+        /// <summary>
+        /// Adds a domain for the hostname to the site through _domains. The domain is passed to
+        /// TrackEntity before Add, in the one place every test takes it from.
+        /// </summary>
+        private CmsDomain AddDomain(string hostname, int siteId)
+        {
+            var domain = new CmsDomain { Hostname = hostname, SiteId = siteId };
+            TrackingEntityObjectMediator.TrackEntity(domain);
+            _domains.Add(domain);
+            return domain;
         }
 
         [Fact]
@@ -195,11 +207,7 @@
         public void Domains_are_added_listed_and_deleted()
         {
             // CmsDomainController.Add / _Delete.
-            var domain = new CmsDomain { Hostname = DatabaseFixture.Unique("d.") + ".example", SiteId = 1 };
-            // The domain is passed to TrackEntity before Add, the same order UpdateSiteProperties
-            // uses.
-            TrackingEntityObjectMediator.TrackEntity(domain);
-            _domains.Add(domain);
+            var domain = AddDomain(DatabaseFixture.Unique("d.") + ".example", 1);
 
             Assert.Contains(_domains.FindAll(), p => p.Id == domain.Id && p.Hostname == domain.Hostname);
             Assert.Equal(1, _sites.FindByHostname(domain.Hostname).Id);
@@ -211,6 +219,53 @@
         }
 
         [Fact]
+        public void A_site_keeps_several_domains_and_loses_only_the_removed_one()
+        {
+            var site = new CmsSite { SiteName = DatabaseFixture.Unique("site"), SiteGroupId = 1 };
+            _sites.Add(site);
+            var first = AddDomain(DatabaseFixture.Unique("a.") + ".example", site.Id);
+            var second = AddDomain(DatabaseFixture.Unique("b.") + ".example", site.Id);
+
+            Assert.Equal(site.Id, _sites.FindByHostname(first.Hostname).Id);
+            Assert.Equal(site.Id, _sites.FindByHostname(second.Hostname).Id);
+            // The order of Domains is not pinned, so both sides are sorted.
+            Assert.Equal(new[] { first.Hostname, second.Hostname }.OrderBy(p => p), _sites.FindOne(site.Id).Domains.Select(p => p.Hostname).OrderBy(p => p));
+
+            _domains.Remove(first.Id);
+
+            Assert.Null(_sites.FindByHostname(first.Hostname));
+            Assert.Equal(site.Id, _sites.FindByHostname(second.Hostname).Id);
+            Assert.Equal(new[] { second.Hostname }, _sites.FindOne(site.Id).Domains.Select(p => p.Hostname));
+        }
+
+        [Fact]
+        public void Domains_resolve_to_their_own_site_and_follow_a_move()
+        {
+            var first = new CmsSite { SiteName = DatabaseFixture.Unique("site"), SiteGroupId = 1 };
+            var second = new CmsSite { SiteName = DatabaseFixture.Unique("site"), SiteGroupId = 1 };
+            _sites.Add(first);
+            _sites.Add(second);
+            var firstDomain = AddDomain(DatabaseFixture.Unique("one.") + ".example", first.Id);
+            var secondDomain = AddDomain(DatabaseFixture.Unique("two.") + ".example", second.Id);
+
+            Assert.Equal(first.Id, _sites.FindByHostname(firstDomain.Hostname).Id);
+            Assert.Equal(second.Id, _sites.FindByHostname(secondDomain.Hostname).Id);
+            Assert.Equal(new[] { firstDomain.Hostname }, _sites.FindOne(first.Id).Domains.Select(p => p.Hostname));
+            Assert.Equal(new[] { secondDomain.Hostname }, _sites.FindOne(second.Id).Domains.Select(p => p.Hostname));
+
+            // The first site's domain is reloaded and handed to the second site.
+            var moved = _domains.FindOne(firstDomain.Id);
+            moved.SiteId = second.Id;
+            _domains.Save(moved);
+
+            Assert.Equal(second.Id, _sites.FindByHostname(firstDomain.Hostname).Id);
+            Assert.Empty(_sites.FindOne(first.Id).Domains);
+            Assert.Equal(new[] { firstDomain.Hostname, secondDomain.Hostname }.OrderBy(p => p), _sites.FindOne(second.Id).Domains.Select(p => p.Hostname).OrderBy(p => p));
+            // Site 1 keeps its localhost domain through all of this.
+            Assert.Equal(1, _sites.FindByHostname("localhost").Id);
+        }
+
+        [Fact]
         public void The_admin_map_gives_the_menu_and_takes_custom_nodes()
         {
             var map = new CmsSiteAdminMapService();
